While a tooltip, context menu or ComboBox drop-down is showing, the app behaves as if a child window were open. A file dropped on the main window is refused because it looks like a dialog is blocking it. When no window is active, the "top level window" lookup can return the tooltip's handle, so a message box can end up owned by a popup that is about to close.

Only real windows should count as open windows: WPF windows and native dialogs such as message boxes. Transient WPF popups should not, so drag and drop and message box ownership behave as intended.

The drag-and-drop checks and the top-level lookup get their idea of "what is open" from GetProcessVisiblyWindowHandles. That method walks every thread of the process with EnumThreadWindows and keeps any handle for which IsWindowVisible is true. CanReceiveFilePath takes the first such handle that is not the main window's handle and returns false if there is one. GetTopLevelWindowHandle does the same when GetActiveWindow gives zero, and returns that handle in place of the main window.

The trouble is that WPF does not draw a Popup inside its parent window. Each Popup gets its own top-level HWND, and ToolTip, ContextMenu and the ComboBox drop-down are all Popups. While one of them is showing, its handle is a visible top-level window of this process, and EnumThreadWindows reports it like any other. For these helpers a hovering tooltip therefore counts the same as a modal dialog.

Here is a concrete case under the present lines. The user drags a file over the main window while a tooltip is still up. GetProcessVisiblyWindowHandles returns the main handle and the tooltip handle. FirstOrDefault(x => x != mainHWnd) picks the tooltip, so CanReceiveFilePath returns false and the drop is refused even though no dialog is open. The fallback path of GetTopLevelWindowHandle has the same weakness. If GetActiveWindow is zero and a tooltip is visible, the method returns the tooltip handle. CustomMessageBox wraps that handle as its owner, so the message box would be parented to a popup that disappears a moment later. CanDragAndDrop compares that handle to the target and finds it visible, so it also refuses.

What I want is a notion of "open window" that excludes WPF popup hosts and keeps everything else. Native dialogs have to stay in: message boxes and file dialogs are exactly the windows these checks exist to detect, and they have no WPF object behind them. Filtering down to the WPF windows listed in Application.Current.Windows would be the obvious idea given GetTargetWindowHandle, but it would silently drop native message boxes and change CanReceiveFilePath for the case it cares about most. So I filter out the popups rather than filtering in the Windows.

The classification comes from HwndSource.FromHwnd, which is already reachable through the System.Windows.Interop import. For a handle that WPF did not create, it returns null, and such a handle stays counted as open. For a WPF Window, the HwndSource's RootVisual is the Window itself. For a Popup, the root is WPF's internal popup root, which is not a Window. So a handle counts as a popup when it has an HwndSource whose RootVisual is not a Window. A disposed source reports a null root. I treat that the same way, since the window behind it is being torn down and should not block anything. I avoid naming the internal popup root type; "not a Window" is the stable test.

I cannot add new P/Invoke declarations here, because NativeMethods lives elsewhere. Reading extended styles such as WS_EX_TOOLWINDOW or WS_EX_NOACTIVATE would mean extending it, and that test would also wrongly drop native tool windows. The HwndSource test stays inside WPF and only affects windows WPF itself created.

Reading HwndSource and its RootVisual belongs on the WPF side, just like Application.Current.Windows. GetTargetWindowHandle already does the CheckAccess and Invoke dance inline with a captured ret variable. I pull that into a small generic helper that runs a Func on the dispatcher and returns its result, directly when already on the dispatcher thread and through a blocking Invoke otherwise. GetTargetWindowHandle then becomes a one-line call to it with the same lambda, and the new filtering uses it too. Dispatcher.Invoke with a Func<T> is available wherever the existing Invoke(Action) overload is, so nothing new is needed. The behaviour of GetTargetWindowHandle stays the same: same windows, same handles, same thread rules.

The EnumThreadWindows walk itself stays where it is and still runs on the calling thread. Only the classification is marshalled. The new filtering method gets the visible handles first and returns the list unchanged when it is empty, so no dispatcher round trip is made for nothing. Otherwise it keeps the handles for which the popup test is false. Where preserves order, so "first entry in thread and enumeration order" still holds for the FirstOrDefault callers. The comment on GetProcessVisiblyWindowHandles stays true as written.

CanReceiveFilePath and the fallback in GetTopLevelWindowHandle switch to the filtered list. The comments on both currently say any other visible window counts, and that becomes false, so I reword them to name what still counts and what no longer does. The file header describes the fallback as "the first visible window of this process other than MainWindowView", so it gets a sentence about popups being excluded. CanDragAndDrop itself needs no logic change, because it goes through GetTopLevelWindowHandle. I add a sentence to its comment so the reader knows a tooltip will not be reported as the window on top. GetActiveWindow never returns a popup anyway, since WPF popups are not activated, so only the fallback path needed fixing.

With the new lines, the drag case above goes like this. The visible handles are the main handle and the tooltip handle. The tooltip's HwndSource root is not a Window, so it is dropped and the filtered list holds only the main handle. FirstOrDefault returns IntPtr.Zero and CanReceiveFilePath returns true. With a message box open instead, the visible handles are the main handle and the message box handle. FromHwnd returns null for the native box, so it stays, and the method returns false as before. If both a message box and a tooltip are up, the result is still false, and GetTopLevelWindowHandle in the fallback returns the message box handle rather than the tooltip.

Edge cases. A second WPF Window such as AboutAppView still counts, because its root is a Window. A Window with no handle yet adds nothing to the enumeration, because it has no HWND to enumerate. A popup opened from a dialog is dropped too, while the dialog itself is kept. Application.Current is assumed non-null, just as GetTargetWindowHandle already assumes it. The blocking Invoke carries the same deadlock caveat the existing code already accepts when called off the UI thread while the UI thread waits.

A test should pin these down. Open a Popup or ToolTip next to the main window and check that CanReceiveFilePath stays true. With no active window, check that GetTopLevelWindowHandle returns the main handle instead of the popup handle. Show a native message box and check that CanReceiveFilePath is false and the box's handle is the top-level one. Calling the top-level lookup from a background thread should still work through the dispatcher.

@@ -3,8 +3,11 @@
  * treats null as unchecked, raising a button's Click event, and two drag-and-drop checks. The
  * drag-and-drop checks rely on GetTopLevelWindowHandle, which uses NativeMethods.GetActiveWindow
  * and, when that gives zero, falls back to the first visible window of this process other than
- * MainWindowView. Visible windows are collected by enumerating each thread's windows, and
- * MainWindowView handles are read on the WPF dispatcher thread.
+ * MainWindowView. Visible windows are collected by enumerating each thread's windows. Windows that
+ * WPF creates only to host a Popup (tooltips, context menus, ComboBox drop-downs and the like) are
+ * not counted as open windows, because they come and go with the mouse and never block the main
+ * window. Native dialogs such as message boxes still count. MainWindowView handles and the WPF
+ * sources behind the other handles are read on the WPF dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
         public static bool CanDragAndDrop(this Window target)
         {
             // An active window always accepts. An inactive one is refused only when another window
-            // is on top and NativeMethods.IsWindowVisible reports it visible.
+            // is on top and NativeMethods.IsWindowVisible reports it visible. A WPF popup such as a
+            // tooltip is never reported as the window on top, so it does not refuse the drop.
             if (!target.IsActive)
             {
                 var targetHWnd = new WindowInteropHelper(target).Handle;
@@ -85,10 +89,11 @@
         public static bool CanReceiveFilePath(this MainWindowView mainWindow)
         {
             var mainHWnd = new WindowInteropHelper(mainWindow).Handle;
-            var handles = GetProcessVisiblyWindowHandles(Process.GetCurrentProcess().Id);
-            // IntPtr's default is IntPtr.Zero, so with no visible window other than the main one,
+            var handles = GetProcessOpenWindowHandles(Process.GetCurrentProcess().Id);
+            // IntPtr's default is IntPtr.Zero, so with no open window other than the main one,
             // FirstOrDefault returns Zero and the method returns true. Any other visible window of
-            // this process, such as an open dialog, makes it false.
+            // this process, such as an open dialog or a native message box, makes it false. A
+            // tooltip, context menu or drop-down that happens to be showing does not.
             var otherWindowHandle = handles.FirstOrDefault(x => x != mainHWnd);
             if (otherWindowHandle == IntPtr.Zero)
             {
@@ -133,11 +138,13 @@
         public static IntPtr GetTopLevelWindowHandle()
         {
             // A zero from GetActiveWindow triggers the fallback below. Its order of choice is the
-            // first visible non-main window of the process, then the main window.
+            // first visible non-main window of the process that is not a WPF popup, then the main
+            // window. A tooltip or menu is never returned, so nothing gets owned by a popup that
+            // is about to close.
             var onTopHWnd = NativeMethods.GetActiveWindow();
             if (IntPtr.Zero == onTopHWnd)
             {
-                var handles = GetProcessVisiblyWindowHandles(Process.GetCurrentProcess().Id);
+                var handles = GetProcessOpenWindowHandles(Process.GetCurrentProcess().Id);
                 // First() throws InvalidOperationException if no MainWindowView is open.
                 var mainHWnd = GetTargetWindowHandle<MainWindowView>().First();
                 var otherWindowHandle = handles.FirstOrDefault(x => x != mainHWnd);
@@ -190,6 +197,68 @@
             return handles;
         }
 
+        /// <summary>
+        /// プロセスが開いているWindowのハンドルを取得します。
+        /// Popupをホストするだけのハンドルは除外します。
+        /// </summary>
+        /// <param name="processId"></param>
+        /// <returns></returns>
+        private static List<IntPtr> GetProcessOpenWindowHandles(int processId)
+        {
+            var handles = GetProcessVisiblyWindowHandles(processId);
+            if (handles.Count == 0)
+            {
+                return handles;
+            }
+
+            // HwndSource.FromHwnd and RootVisual belong to the WPF side of the handle, so the
+            // classification runs on the dispatcher thread, as GetTargetWindowHandle does. The
+            // order of the remaining handles is kept, so FirstOrDefault callers still take the
+            // first open window in thread and enumeration order.
+            return InvokeOnDispatcher(() => handles.Where(x => !IsWpfPopupHandle(x)).ToList());
+        }
+
+        /// <summary>
+        /// 指定したハンドルがWPFのPopup用Windowかどうかを判定します。
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns>true: Popup(ToolTip, ContextMenu等)のWindow, false: それ以外</returns>
+        private static bool IsWpfPopupHandle(IntPtr hWnd)
+        {
+            // A handle with no HwndSource was not created by WPF in this process. Native dialogs
+            // such as message boxes and file dialogs fall here and stay counted as open windows.
+            var source = HwndSource.FromHwnd(hWnd);
+            if (source == null)
+            {
+                return false;
+            }
+
+            // Every WPF Window is the root visual of its own HwndSource. A Popup, and with it a
+            // ToolTip, ContextMenu or ComboBox drop-down, is hosted in an HwndSource whose root
+            // is not a Window. A source that has already been disposed reports a null root and
+            // is treated the same way, since the window behind it is going away.
+            return !(source.RootVisual is Window);
+        }
+
+        /// <summary>
+        /// WPFのDispatcherスレッドで処理を実行し、その結果を返します。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        private static T InvokeOnDispatcher<T>(Func<T> func)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            // Calls from other threads are marshalled to the dispatcher thread with a blocking
+            // Invoke. On the dispatcher thread the function runs directly.
+            if (dispatcher.CheckAccess())
+            {
+                return func();
+            }
+
+            return dispatcher.Invoke(func);
+        }
+
         private static IntPtr[] GetTargetWindowHandle<TWindowType>() where TWindowType : Window
         {
             Func<IntPtr[]> TargetHWnd = () =>
@@ -200,21 +269,8 @@
                 return windows.Select(x => new WindowInteropHelper(x).Handle).ToArray();
             };
 
-            var ret = new IntPtr[] { };
-
-            var dispatcher = Application.Current.Dispatcher;
-            // Application.Current.Windows must be read on the dispatcher thread. Calls from other
-            // threads are marshalled there with a blocking Invoke.
-            if (dispatcher.CheckAccess())
-            {
-                ret = TargetHWnd();
-            }
-            else
-            {
-                dispatcher.Invoke(() => ret = TargetHWnd());
-            }
-
-            return ret;
+            // Application.Current.Windows must be read on the dispatcher thread.
+            return InvokeOnDispatcher(TargetHWnd);
         }
         #endregion
     }
